The shot-and-send flow only ever adds photos. The list of photos stays for as long as the view model lives. A user who sends once, goes back and starts a new request gets every earlier photo attached again. A blurred or wrong shot cannot be taken off the send page. Nothing stops a double tap from opening two cameras, two warning dialogs or two e-mail composers at once.

Wanted:
- A new request starts with an empty batch.
- Single photos can be removed from the send page.
- Only one capture or send runs at a time, and the buttons show this while it runs.

Today the view model keeps one `Photos` collection and one `Message` for its whole life. `ExecuteRequest` calls `TakePhoto` and, if a photo came back, pushes a `SendPhotosPage` bound to the same instance. `AddPhotoCommand` also calls `TakePhoto` and appends. `ExecuteSend` attaches every path in `Photos`. The header comment says it plainly: photo paths build up for the life of the view model. The main page creates one `ShotAndSendViewModel` per item and binds it to a `ShotAndSendPage`. So popping back from the send page and tapping the request button again reuses the same instance, and with it the old batch.

Take this sequence. A user takes photos A and B, sends, closes the send page and requests again, capturing C. Under the present lines `Photos` holds A, B, C, and the second e-mail carries all three. It also carries whatever text is left in `Message`. Under the new lines `ExecuteRequest` clears `Photos` and sets `Message` back to null before capturing, so the second e-mail carries only C and an empty body.

I clear at the start of a new request and not after `Email.ComposeAsync` returns. On the platforms Essentials supports, that call probably returns once the composer has been opened or dismissed. It does not tell us whether the mail actually went out. Clearing there could throw away a batch the user still meant to send after cancelling the composer. The request button lives on the first page, and the user has already left the send page to reach it. That makes it a natural point to say "this is a new batch".

The cost is that a cancelled capture at that point also loses the previous batch. That case is acceptable: the user already walked away from the send page.

Removing photos needs a command that takes the path as its parameter. The send page can then bind each item's delete button with the item itself as `CommandParameter`. I use `Command<string>` for `RemovePhotoCommand`; it derives from `Command`, which matters below. `RemovePhoto` just calls `Photos.Remove`. A path that is no longer in the collection makes `Remove` return false and nothing happens. A null parameter is refused by the can-execute check. I do not delete the captured file from disk. The paths come from `MediaPicker` and probably point into the app cache, and removing files goes beyond what the page needs.

Removing the last photo leaves the user on the send page with an empty list. `SendCommand` still works then. The existing comment in `ExecuteSend` already states that an empty list produces an e-mail with no attachments, and I leave that behaviour alone.

Concurrency is the third gap. `RequestCommand` and `SendCommand` call `async void` methods, and `AddPhotoCommand` runs an async lambda. None of them has a can-execute delegate. A quick double tap on send shows the encryption warning twice and then calls `ComposeAsync` twice. A double tap on request can start two captures and push two send pages bound to the same view model.

I add a private `_busy` flag and a `RunExclusive(Func<Task>)` helper:
- It returns at once if the flag is already set.
- Otherwise it sets the flag, awaits the action, and clears the flag in a `finally` block.

The `finally` matters because `MediaPicker.CapturePhotoAsync` can throw when the camera is unavailable. Without it the flag would stay set and every button would stay dead. I am not adding any catch. An exception still surfaces as it does today; I only make sure the busy state does not outlive it.

Every command except `CloseCommand` gets a can-execute of `!_busy`, and `RemovePhotoCommand` additionally requires a non-null path. Bound buttons grey out while work is running. For that, `CanExecuteChanged` has to fire. `SetBusy` updates the flag and calls `ChangeCanExecute` on each of the four commands. The properties stay typed as `ICommand` so the types of the existing public properties do not change, and `SetBusy` casts them back to `Command`. The cast is safe because all four are constructed as `Command` or `Command<string>` in the constructor, right above.

The check inside `RunExclusive` duplicates the can-execute check on purpose. A gesture can arrive before the button has re-read `CanExecute`, and the guard inside the helper catches that.

`CloseCommand` is left outside this scheme. Closing should always be possible, and it only pops the top page.

To fit `RunExclusive`, `ExecuteRequest` and `ExecuteSend` change from `async void` to `async Task`. They are private, so no caller outside the class is affected. `TakePhoto` returns `Task<bool>`, and its method group converts to `Func<Task>` through delegate return covariance, so `AddPhotoCommand` can pass it directly. `Func` needs `using System;`, which becomes one of the imports.

`ExecuteRequest` runs inside `RunExclusive`, so the push of `SendPhotosPage` also happens while busy. The flag clears once the push completes, and the send page's buttons become enabled. For a send, busy covers both the warning dialog and the composer call. The second tap in the double-tap case is therefore ignored: one warning and one `ComposeAsync`.

Nothing changes in what `ExecuteSend` puts into the `EmailMessage`:
- the same recipient from `Item.ShotAndSendEmailAddress`;
- the same subject;
- the same body from `Message`;
- one attachment per path, in collection order.

The encryption-warning preference logic and its key constant stay exactly as they are, so saved preferences keep their meaning. The constructor signature is unchanged, so the main page's `new ShotAndSendViewModel(item.Item)` still compiles and behaves the same. The header comment no longer holds once batches reset and photos can be removed, so I rewrite it to describe both.

Tests should pin down these points:
- After capturing A and B and then running the request command again with C, `Photos` contains only C and `Message` is null.
- A request whose capture is cancelled leaves `Photos` empty and pushes no page.
- Executing `RemovePhotoCommand` with B on a collection of A and B leaves just A.
- Executing it with an unknown path changes nothing.
- `CanExecute(null)` on `RemovePhotoCommand` is false.
- While `RunExclusive` is awaiting, every command except close reports `CanExecute` false, and a second execution does not invoke the action again.
- After the action throws, `CanExecute` is true again.

With `MediaPicker` and `Email` behind a seam these are simple unit tests. Without one, the busy behaviour can still be exercised by driving `RunExclusive` with a controllable task.

@@ -2,8 +2,11 @@
  * Drives the photo-by-e-mail pages. RequestCommand takes a first photo and, only if one was taken,
  * pushes SendPhotosPage bound to this same view model. On that page, more photos can be added, and
  * SendCommand composes an e-mail to the item's address with the message and every photo attached.
- * Photo paths build up in Photos for the life of this view model.
+ * RemovePhotoCommand drops a single photo path from Photos. Each new request starts a fresh batch:
+ * photos and message left from an earlier round are cleared before the first photo is taken.
+ * Only one capture or send runs at a time; while one runs, the commands report they cannot execute.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +33,7 @@
         #region Private Fields
 
         string _message;
+        bool _busy;
 
         #endregion
 
@@ -40,9 +44,10 @@
             Item = item;
             // CloseCommand pops whatever page is on top of the main navigation stack.
             CloseCommand = new Command(async () => await Navigation.PopAsync());
-            RequestCommand = new Command(ExecuteRequest);
-            AddPhotoCommand = new Command(async () => await TakePhoto());
-            SendCommand = new Command(ExecuteSend);
+            RequestCommand = new Command(async () => await RunExclusive(ExecuteRequest), () => !_busy);
+            AddPhotoCommand = new Command(async () => await RunExclusive(TakePhoto), () => !_busy);
+            RemovePhotoCommand = new Command<string>(RemovePhoto, p => !_busy && p != null);
+            SendCommand = new Command(async () => await RunExclusive(ExecuteSend), () => !_busy);
         }
 
         #endregion
@@ -62,6 +67,7 @@
         public ICommand CloseCommand { get; }
         public ICommand RequestCommand { get; }
         public ICommand AddPhotoCommand { get; }
+        public ICommand RemovePhotoCommand { get; }
         public ICommand SendCommand { get; }
 
         /// <summary>
@@ -73,10 +79,25 @@
 
         #region Methods
 
-        async void ExecuteRequest()
+        /// <summary>
+        /// A new request starts a new batch: photos and message from an earlier round are dropped,
+        /// so they are not attached again to the next e-mail.
+        /// </summary>
+        async Task ExecuteRequest()
         {
+            Photos.Clear();
+            Message = null;
+
             if (await TakePhoto())
                 await Navigation.PushAsync(new SendPhotosPage { BindingContext = this });
+        }
+
+        /// <summary>
+        /// Drops one photo from the batch. A path that is not in Photos is ignored.
+        /// </summary>
+        void RemovePhoto(string path)
+        {
+            Photos.Remove(path);
         }
 
         /// <summary>
@@ -93,7 +114,7 @@
             return true;
         }
 
-        async void ExecuteSend()
+        async Task ExecuteSend()
         {
             // Cancel is the "do not show again" answer.
             if (!Preferences.Get(EncryptionWarningHiddenKey, false))
@@ -118,6 +139,33 @@
             await Email.ComposeAsync(message);
         }
 
+        /// <summary>
+        /// Runs the action unless another one is still running. The busy state is cleared even when
+        /// the action throws, so the commands become usable again.
+        /// </summary>
+        async Task RunExclusive(Func<Task> action)
+        {
+            if (_busy)
+                return;
+
+            SetBusy(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        void SetBusy(bool busy)
+        {
+            _busy = busy;
+            foreach (var command in new[] { RequestCommand, AddPhotoCommand, RemovePhotoCommand, SendCommand })
+                ((Command)command).ChangeCanExecute();
+        }
+
         #endregion
     }
 }
